The animal route walker is fragile and imprecise. Each leg ends wherever the last frame happened to fall, so an animal can stop visibly short of its point. A route with a single point crashes with an index error after the first pause, and an empty route crashes at once. A move type other than ping-pong or conveyor runs off the end of the route. A leg towards the spot where the animal already stands still plays the run animation and turns it towards an undefined direction. Movement should land exactly on each point and follow the current speed. Short or empty routes should leave the animal standing quietly. Existing route orders must not change.

Today an animal's life is one coroutine. LifeCycle moves to `_movePoints[_currentMoveIndex]`, steps the index up or down depending on `_inverseMoveDirection`, and fixes the index up for PING_PONG or CONVEYOR. It then plays "idle" and waits `PauseTimer` seconds. MoveTo works out a total travel time as distance over `Speed` and lerps from the start position towards the target by `timeSpent / theoreticalMoveTime`. It stops as soon as `timeSpent` reaches that time.

The lerp loop has an off-by-one in time. It sets the position from the old `timeSpent` and only then adds `Time.deltaTime`, and the loop condition is checked before the next assignment. So the last frame that passes the check writes a position short of the target, and the loop exits without a final snap. Take `Speed` 2, a leg of 1 unit and frames of 0.3 seconds. The travel time is 0.5. The first frame writes t = 0, so the animal does not move at all. The second writes t = 0.6, which puts it at 0.6 units. Then 0.6 is not less than 0.5 and the loop ends. The animal stands 0.4 units short of its point, plays idle there, and starts the next leg from the wrong place. With a fixed timestep the gap is smaller but never zero. I want a loop that steps by `Speed * Time.deltaTime` each frame with `Vector3.MoveTowards` and runs until the position equals the target. In the same example the first frame reaches 0.6 and the second reaches exactly 1.0. Reading `Speed` every frame also means a speed change applies to the current leg rather than the next one.

For `Speed` zero or below, the old code divides by `Speed`. A leg of non-zero length then gets an infinite or negative time. The infinite case runs forever without moving. The negative case skips the loop and never moves. I clamp the step with `Mathf.Max(Speed, 0f)`, so a non-positive speed holds the animal where it is instead of walking it backwards. That matches the old zero-speed behaviour of standing still in the run animation.

The index logic has real crash paths. For PING_PONG the direction flips only when the index, after stepping, equals 0 or `Count - 1`. With a single point, the first step takes the index to 1. That is neither 0 nor `Count - 1` (which is 0), so the next MoveTo indexes `_movePoints[1]` and throws after the first pause. An empty route throws on the very first `_movePoints[0]`. If `MoveType` holds any value other than the two handled ones, neither branch runs. The index then just climbs past the end of the list.

I move the whole "where next" decision into a small method, NextMoveIndex. I flip PING_PONG before stepping instead of after. If the current index is at or beyond the last point, the direction becomes inverse. If it is at or below 0, the direction becomes forward. Then the method steps. The walk order must stay the same, so I check it. With three points, the old code goes 0→1 (no flip), 1→2 (flip to inverse), 2→1, 1→0 (flip to forward), 0→1: 0,1,2,1,0,1. The new code starts at 0 and sees `<= 0`, so it goes forward to 1. At 1 there is no flip, so it goes to 2. At 2 it sees `>= last`, so it turns inverse and goes to 1, then 0. At 0 it sees `<= 0` and goes forward to 1. That is the same sequence. With two points both give 0,1,0,1. CONVEYOR becomes `(index + 1) % Count`, which is the same wrap as before. Any other move type goes forward and clamps to the last point.

Routes with fewer than two points need no special case inside each branch. NextMoveIndex returns the current index unchanged whenever `last < 1`. LifeCycle treats "next index equals current index" as the end of the walk: it plays "idle" and leaves the coroutine. One rule covers a one-point route for every move type and the end of a non-looping route. A one-point route still walks to its single point once and then stands. An empty route has nothing to walk to, so LifeCycle checks `Count == 0` before the loop, plays idle and stops.

A different approach would be to keep the after-the-step flips and add bounds clamps around them. That keeps two copies of the end condition and still gives no clear stopping rule. Pulling the decision into one method that always returns a valid index, or the current one, is easier to reason about. It is also easier to test in isolation.

Zero-length legs are the other awkward case. The route is built by `transform.TransformPoint(p.Point)` at the start position. If the graph's first point sits at the local origin, the first leg is from the animal's own position to itself. The old code still plays "run" and calls NextDirection with a zero vector. It starts a rotation to whatever `CommonIncludes.DirectionByVector2` returns for zero, which is probably an arbitrary facing. It then finishes the "move" in zero frames. I add `MinMoveDistance`, a constant of 0.01. If the target is within that distance, MoveTo just places the animal on it and returns without playing run or turning. NextDirection gets the same guard on its 2D direction. A near-zero direction keeps the current facing and does not stop a turn already in progress. That protects the immediate path as well as the smooth one.

Depth used to be applied in two places. Start sets the animal's own `z` from `y * CommonIncludes.PlaneAngle`, and MoveTo overwrites each target's `z` the same way. Now that the loop compares the current position with the target for equality, the stored points must already carry the final depth. I add a small static helper, WithDepth, that applies the rule to a vector. Start uses it for its own position and again when it builds `_movePoints`. MoveTo no longer touches `z`, and its target is exactly a list entry. The comment in Start that said MoveTo applies the rule is now false, so I rewrite it. I also extend the comment on the route conversion to say the depth is settled there.

The order of events around a pause stays close to what it was. After a leg, LifeCycle asks for the next index and, if there is one, stores it. Then it plays "idle" and waits `PauseTimer`, as today. The stop path plays "idle" itself before leaving, so an animal that runs out of route never stays in the run animation. The first leg, the run animation for moving legs and the smooth rotation coroutine are all unchanged.

Nothing public changes. `Speed`, `MoveType`, `MovePointsGraph` and `PauseTimer` keep their names and meaning. Elsewhere in the program an Animals component is added to a graph's game object with AddComponent, and that still works the same. The new members are private, apart from the constant, which is also private by default. The enum values used are only the two the file already names, so no new `ANIMAL_MOVE_TYPE` members are assumed.

One behavioural difference is deliberate. A `MoveType` other than PING_PONG or CONVEYOR used to walk to the end and then throw. Now it walks to the end and stays there idle. A negative `Speed` used to cycle run and idle in place, and now it holds in run like zero speed. Both old behaviours were broken configurations, so I see nobody relying on them.

A test should pin several things. First, the PING_PONG index sequence for two and three points, and the CONVEYOR wrap. Second, that a one-point route and an empty route run several pause cycles without an exception and end in idle. Third, that after a leg the transform position equals the stored point exactly, including `z`, for a frame time that does not divide the leg evenly. It is also worth checking that a first point at the start position leaves the animator's rotation untouched.

@@ -13,6 +13,8 @@
 	Coroutine _lastRotationCoroutine;
 	Quaternion _startRotation;
 	Animator _animator;
+	// Legs and turns shorter than this count as standing still.
+	const float MinMoveDistance = 0.01f;
 
 	List<Vector3> _movePoints;
 
@@ -21,15 +23,14 @@
 
 	private void Start()
 	{
-		var pos = transform.position;
-		// Depth follows height so objects lower on screen sit nearer the camera; MoveTo applies
-		// the same rule to each target.
-		pos.z = pos.y * CommonIncludes.PlaneAngle;
-		transform.position = pos;
+		// Depth follows height so objects lower on screen sit nearer the camera; every route
+		// point gets the same rule below.
+		transform.position = WithDepth(transform.position);
 		
 		// Points are converted to world space once, at the start position, so the route stays
-		// fixed while the animal moves.
-		_movePoints = MovePointsGraph.Points.Select(p => transform.TransformPoint(p.Point)).ToList();
+		// fixed while the animal moves. Their depth is settled here as well, so every leg ends
+		// exactly on a stored point.
+		_movePoints = MovePointsGraph.Points.Select(p => WithDepth(transform.TransformPoint(p.Point))).ToList();
 		
 		_startRotation = transform.rotation;
 		_animator = GetComponentInChildren<Animator>();
@@ -38,61 +39,83 @@
 
 	IEnumerator LifeCycle()
 	{
+		// An empty route leaves nowhere to go; the animal just stands.
+		if (_movePoints.Count == 0)
+		{
+			_animator.Play("idle");
+			yield break;
+		}
+		
 		while (true)
 		{
 			yield return MoveTo(_movePoints[_currentMoveIndex]);
 			
-			if (_inverseMoveDirection)
+			var nextIndex = NextMoveIndex();
+			// A one-point route, or the end of a route that does not loop, stops the animal there.
+			if (nextIndex == _currentMoveIndex)
 			{
-				_currentMoveIndex--;
-			}
-			else
-			{
-				_currentMoveIndex++;
+				_animator.Play("idle");
+				yield break;
 			}
 
-			// PING_PONG with three points visits 0,1,2,1,0,1 and so on; the direction flips
-			// whenever an end index is reached.
-			if (MoveType == ANIMAL_MOVE_TYPE.PING_PONG)
-			{
-				if (_currentMoveIndex == 0)
-				{
-					_inverseMoveDirection = !_inverseMoveDirection;
-				}
-				if (_currentMoveIndex == _movePoints.Count - 1)
-				{
-					_inverseMoveDirection = !_inverseMoveDirection;
-				}
-			}
-			else if (MoveType == ANIMAL_MOVE_TYPE.CONVEYOR)
-			{
-				// CONVEYOR wraps to the first point after the last, so the route is a closed loop.
-				if (_currentMoveIndex >= _movePoints.Count)
-				{
-					_currentMoveIndex = 0;
-				}
-			}
+			_currentMoveIndex = nextIndex;
 			
 			_animator.Play("idle");
 			yield return new WaitForSeconds(PauseTimer);
 		}
 	}
 
+	int NextMoveIndex()
+	{
+		var last = _movePoints.Count - 1;
+		if (last < 1)
+		{
+			return _currentMoveIndex;
+		}
+
+		if (MoveType == ANIMAL_MOVE_TYPE.PING_PONG)
+		{
+			// PING_PONG with three points visits 0,1,2,1,0,1 and so on; the direction flips at
+			// either end before the step, so the index never leaves the route.
+			if (_currentMoveIndex >= last)
+			{
+				_inverseMoveDirection = true;
+			}
+			else if (_currentMoveIndex <= 0)
+			{
+				_inverseMoveDirection = false;
+			}
+			return _inverseMoveDirection ? _currentMoveIndex - 1 : _currentMoveIndex + 1;
+		}
+
+		if (MoveType == ANIMAL_MOVE_TYPE.CONVEYOR)
+		{
+			// CONVEYOR wraps to the first point after the last, so the route is a closed loop.
+			return (_currentMoveIndex + 1) % _movePoints.Count;
+		}
+
+		// Any other move type walks the route once and stays on its last point.
+		return Mathf.Min(_currentMoveIndex + 1, last);
+	}
+
 	IEnumerator MoveTo(Vector3 position)
 	{
+		// A target within reach needs no run and no turn, for instance when the first point sits
+		// where the animal starts; it is simply placed on it.
+		if ((position - transform.position).sqrMagnitude < MinMoveDistance * MinMoveDistance)
+		{
+			transform.position = position;
+			yield break;
+		}
 		_animator.Play("run");
-		position.z = position.y * CommonIncludes.PlaneAngle;
 		NextDirection(position);
-		float timeSpent = 0f;
-		var dist = position - transform.position;
-		var theoreticalMoveDist = dist.magnitude;
-		var theoreticalMoveTime = theoreticalMoveDist / Speed;
 		
-		Vector3 startPos = transform.position;
-		while (timeSpent < theoreticalMoveTime)
+		// Steps by the current Speed every frame, so a change of Speed applies mid-leg, and the
+		// last step lands exactly on the point instead of up to one frame short of it. A zero or
+		// negative Speed holds the animal where it is.
+		while (transform.position != position)
 		{
-			transform.position = Vector3.Lerp(startPos, position, timeSpent / theoreticalMoveTime);
-			timeSpent += Time.deltaTime;
+			transform.position = Vector3.MoveTowards(transform.position, position, Mathf.Max(Speed, 0f) * Time.deltaTime);
 			yield return null;
 		}
 	}
@@ -100,6 +123,12 @@
 	protected void NextDirection(Vector3 pNextPosition, bool immediately = false)
 	{
 		var _direction = (Vector2)(pNextPosition - transform.position);
+		
+		// A target on top of the animal gives no direction; keep the current facing.
+		if (_direction.sqrMagnitude < MinMoveDistance * MinMoveDistance)
+		{
+			return;
+		}
 		
 		// Stops any earlier turn so two rotations never fight over the same transform.
 		if (_lastRotationCoroutine != null)
@@ -129,4 +158,10 @@
 			yield return null;
 		}
 	}
+
+	static Vector3 WithDepth(Vector3 point)
+	{
+		point.z = point.y * CommonIncludes.PlaneAngle;
+		return point;
+	}
 }
